The teacher account tests check locking only through login results, and even that is incomplete. No test asks whether the account list stops showing a teacher as 未锁定 once the account is locked, or whether locking one teacher leaves another teacher's entry alone. The lock test also never logs in with the default password straight after unlocking, so an unlock that does nothing could slip through. Please cover the list before locking, after locking and after unlocking, and confirm that the default password works again directly after an unlock. The existing checks must stay as strict as they are.

The list of accounts is read in one place today. After TeacherWithAccount returns a code, the test posts GetPagedAccount with assignStatus and lockStatus both "1" and the teacher's code in tccode, and expects a row with the code, the name, 已分配, 未锁定, today's date and an ending of "]]|1". That pins down a fresh account. It says nothing about how the same row behaves when the lock state changes, although the row carries that state as a column.

The lock test has a quieter gap. It locks, expects the login to return "1", unlocks, expects the handler to answer "0", and then, by its own comment, overwrites the stored password so that the default one fails with "2". Nothing between the unlock and the overwrite logs in with "123456". If the login page looks at the password before it looks at the lock, which I would still have to check, a "2" at that point does not prove that the lock is gone. A reset that also happened to clear the lock would then hide an UnLockAccount that only answers "0".

The cure for that is one login between the unlock and the overwrite, expecting "0". The account has just been refused with "1" under the same password, so the only thing that has changed is the unlock. The comment about the later "0" coming from ResetAccount stays true, because the new login comes before the password is overwritten.

For the list I want a separate test and not more lines in the lock test. The lock test is about login results, and a failure in the list should carry its own name. The list also seems to need no school-master assignment, since the existing check finds its row directly after the account is made. The new test therefore needs only an admin client and two teachers with accounts.

The question and the expected row would now be written out several times, so I put them in two private helpers. AccountList posts the same GetPagedAccount request with the same values, and UnlockedRow builds the text from the code up to the opening quote of the date. The existing check becomes UnlockedRow plus the date plus the same ending. For a code such as A1b2c3d4e on 2024-05-06, the present line looks for "', 'A1b2c3d4e', '教师A1b2c3d4e', '已分配', '未锁定', '2024-05-06', '']]|1", and the new line joins up to exactly that string. The first test loses nothing.

UnlockedRow stops before the date on purpose. I don't know from these lines what the last, blank column holds, and it might well be something that locking or unlocking fills in. Demanding the full ending after an unlock would tie the new test to a guess. The part up to 未锁定 is what the test is about, and the full ending remains checked for a fresh account.

The check after locking has to be chosen with care too. The lockStatus value "1" returns an unlocked account, so it is probably a filter for unlocked ones, but it could also mean no filter at all. In the first case the locked teacher disappears from the answer; in the second the row stays with another status text. Asserting that UnlockedRow is absent is right either way. I don't assert a text for the locked state or a value for a locked filter, because neither is established here.

An absence check alone is weak, since an error message would satisfy it as well. So it is framed by positive ones: the same request finds the row before the lock, finds the second teacher's row while the first is locked, and finds the first teacher's row again after UnLockAccount. With codes A1b2c3d4e and A5f6a7b8c, locking the first must make its 未锁定 row go away while the row for A5f6a7b8c is still found. If LockAccount ignored tccodes and locked everybody, the check on the second teacher would fail, whereas the login assertions around the lock, which only use one code, would not notice.

TeacherWithAccount and CurrentAyid are also called from the class tests and the role setting tests, so their signatures and results stay as they are, and both new helpers are private. The header comment lists what the tests compare and mentions only login results, so it gains a sentence about the account list. One thing still needs checking against the running site: that LockAccount works for a teacher who is not a school master, which I expect since it is addressed by teacher code alone.

@@ -1,8 +1,9 @@
 /*
  * Checks teacher accounts through the teachers' handler: a teacher is added and given an account,
  * then login results are compared before and after school-master assignment, locking, a direct
- * password change and a reset. TeacherWithAccount and CurrentAyid are shared with the other
- * teacher tests; admin login and teacher creation come from TeacherTests.
+ * password change and a reset. The account list is read before and after locking as well.
+ * TeacherWithAccount and CurrentAyid are shared with the other teacher tests; admin login and
+ * teacher creation come from TeacherTests.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,19 @@
             return code;
         }
 
+        /// <summary>The account list filtered by one teacher code, with the status filters under which a new account is listed.</summary>
+        private static string AccountList(HttpClient admin, string code)
+        {
+            return WebFixture.Post(admin, Handler, "action", "GetPagedAccount", "pageIndex", "1", "pageSize", "10", "assignStatus", "1", "lockStatus", "1",
+                "tccode", code, "tcname", "", "edulevel", "");
+        }
+
+        /// <summary>The list row of an assigned, unlocked account, from the teacher code up to the opening quote of the date.</summary>
+        private static string UnlockedRow(string code)
+        {
+            return "', '" + code + "', '教师" + code + "', '已分配', '未锁定', '";
+        }
+
         internal static string CurrentAyid(WebFixture web)
         {
             return Convert.ToString(web.Sql("select ayid from tab_academicyear where iscurrent=1"));
@@ -45,9 +59,7 @@
             HttpClient admin = TeacherTests.Admin(web);
             string code = TeacherWithAccount(admin);
             // Filtering by this teacher's code must give exactly one row, ending in "]]|1".
-            Assert.Contains("', '" + code + "', '教师" + code + "', '已分配', '未锁定', '" + DateTime.Now.ToString("yyyy-MM-dd") + "', '']]|1",
-                WebFixture.Post(admin, Handler, "action", "GetPagedAccount", "pageIndex", "1", "pageSize", "10", "assignStatus", "1", "lockStatus", "1",
-                    "tccode", code, "tcname", "", "edulevel", ""));
+            Assert.Contains(UnlockedRow(code) + DateTime.Now.ToString("yyyy-MM-dd") + "', '']]|1", AccountList(admin, code));
             Assert.Contains("TcList.ashx", admin.GetStringAsync("/Pages/AssignTeacherAccount.aspx").Result);
 
             // The new account alone cannot log in here; it returns "2" until the teacher is saved
@@ -62,6 +74,23 @@
         }
 
         [Fact]
+        public void LockingChangesTheAccountListForThatTeacherOnly()
+        {
+            HttpClient admin = TeacherTests.Admin(web);
+            string locked = TeacherWithAccount(admin), other = TeacherWithAccount(admin);
+            Assert.Contains(UnlockedRow(locked), AccountList(admin, locked));
+
+            // Only the unlocked row is ruled out, so it does not matter whether the list drops a
+            // locked account or shows it with another status.
+            Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "LockAccount", "tccodes", locked));
+            Assert.DoesNotContain(UnlockedRow(locked), AccountList(admin, locked));
+            Assert.Contains(UnlockedRow(other), AccountList(admin, other));
+
+            Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "UnLockAccount", "tccodes", locked));
+            Assert.Contains(UnlockedRow(locked), AccountList(admin, locked));
+        }
+
+        [Fact]
         public void LockedAccountIsRefusedUntilUnlockedAndResetRestoresTheDefaultPassword()
         {
             HttpClient admin = TeacherTests.Admin(web);
@@ -71,6 +100,9 @@
             Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "LockAccount", "tccodes", code));
             Assert.Equal("1", WebFixture.Login(web.NewClient(), code, "123456", 1));
             Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "UnLockAccount", "tccodes", code));
+            // Logging in before the password is touched shows that the unlock alone lifts the
+            // refusal, without help from the reset below.
+            Assert.Equal("0", WebFixture.Login(web.NewClient(), code, "123456", 1));
 
             // Overwriting the stored password directly makes the default password fail with "2",
             // so the later "0" can only come from ResetAccount.
